Shutting down a view can hang forever. DeleteChildViews keeps going until the list of nested views is empty, but it relies on every child to take itself out of that list. A child that was added twice, or whose ParentView has been cleared or changed, stays listed, so the loop never ends and the application freezes.

Closing a view must always finish and leave no nested views, with each child shut down once. Adding a view that is already nested should leave it listed once, and removing a view should leave no entry for it.

DeleteChildViews loops while NestedViews.Count is above zero, and the only thing it does in each pass is call Shutdown on the last child. The list shrinks only if that child finds its way back to this view. In Shutdown that happens through ParentView.RemoveNestedView(this), and only when ParentView is not null. So the loop's end depends on a link held by the child, while the thing being counted is a list held by the parent. Once the two disagree, the same last child is picked again and again.

The easiest way to make them disagree is to add the same view twice. AddNestedView sets view.ParentView to this and then adds to _Views without looking whether the view is there already. Take a parent whose list is [A, A]. The first pass shuts A down, RemoveNestedView sets A.ParentView to null and removes one entry, which leaves [A]. On the second pass A has no parent, so its Shutdown skips the removal, the list stays [A], and the count stays at 1 for good.

The second way needs no duplicate. ParentView is assignable from outside, and a view can lose its parent without passing through RemoveNestedView. With a list of [B, C] and C.ParentView set to null, the loop calls C.Shutdown, nothing is removed, and C is still last. B is never reached at all, so it also never gets to release its model events. The same thing happens if C has been given to another parent in the meantime, because then it takes itself out of that parent's list and not this one.

I want the fix in the loop itself, since the parent owns the list and can always make progress on it. After calling Shutdown on a child, DeleteChildViews checks whether the child is still listed and, if so, calls RemoveNestedView for it. I go through RemoveNestedView rather than touching the list directly because it is virtual, and an override probably has visual clean-up to do for the removed child. A well-behaved child has already gone by then, so for it nothing is called twice. With [B, C] as above, C is shut down and taken out, the list is [B], B is shut down and removes itself, and the loop ends on an empty list.

That alone would still shut a triply listed view down twice if RemoveNestedView took out only one entry. So RemoveNestedView removes every entry for the view once it has cleared the parent. For [A, A] the first A.Shutdown then empties the list in a single pass. AddNestedView gets a check as well, so the duplicate does not arise through the normal route. The removal still has to cope with it, because NestedViews hands out the list itself and UserControlView has a nested class that overrides AddNestedView, which may not go through the base method.

I considered having RemoveNestedView clear ParentView only when it equals this, which would protect a view that has since moved elsewhere. I leave that out. The overriding AddNestedView in UserControlView probably records the outer control as parent, and such a comparison could then leave the link uncleared. Changing the ParentView setter to update lists is no better, as RemoveNestedView itself assigns null there before removing.

The order inside AddNestedView matters. The assignment to ParentView stays ahead of the list check, so whatever the setter does with a conflicting parent still happens before the list is touched. The summary on RemoveNestedView also needs correcting, since it says the method sets this instance as the parent when it does the reverse, and the comments in DeleteChildViews describe a promise that does not hold.

Tests should pin down four things: adding one view twice gives a NestedViews.Count of 1; removing a view that was put into NestedViews twice leaves none and a null ParentView; DeleteChildViews returns with an empty list when a child's ParentView was cleared beforehand; and in each of these teardown cases a counting Shutdown override sees exactly one call per child. The teardown tests want a timeout, because under the present loop they would hang instead of failing.

@@ -46,6 +46,8 @@
             {
                 ModelEventsUnsubscribe(_Model);
             }
+            // Without a parent we cannot take ourselves out of any list; a view that still
+            // lists us does so itself in DeleteChildViews.
             if (ParentView != null)
             {
                 ParentView.RemoveNestedView(this);
@@ -81,23 +83,32 @@
         /// <summary>
         /// Adds the view to the Views list and sets this instance 
         /// as the parent of the view represented in the IView interface.
+        /// A view that is already in the list is not listed a second time.
         /// </summary>
         public virtual void AddNestedView(IView view)
         {
             view.ParentView = this;
-            _Views.Add(view);
-        }
-
-        /// <summary>
-        /// Sets this instance as the parent of the view represented in the IView interface and
-        /// removes the view from the Views list.
+            if (!_Views.Contains(view))
+            {
+                _Views.Add(view);
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of the view represented in the IView interface and
+        /// removes every entry for the view from the Views list.
+        /// Does nothing if the view is not in the list.
         /// </summary>
         public virtual void RemoveNestedView(IView view)
         {
             if (_Views.Contains(view))
             {
                 view.ParentView = null;
-                _Views.Remove(view);
+                // NestedViews exposes the list, so the same view may have been put in more than once.
+                // An entry left behind would have no parent and could not remove itself later.
+                while (_Views.Remove(view))
+                {
+                }
             }
         }
 
@@ -126,16 +137,25 @@
 
         /// <summary>
         /// Calls Shutdown for the nested views until the list is empty.
-        /// Because Shutdown also removes the child from our nested views list, 
-        /// we do not actually remove the child from the list.
+        /// Shutdown normally also removes the child from our nested views list.
+        /// A child that is still listed afterwards is removed here, 
+        /// so the list always ends up empty.
         /// </summary>
         public virtual void DeleteChildViews()
         {
-            // Because the shutdown of a child will cause the child to also remove it from the parent Views collection,
+            // Because the shutdown of a child normally causes the child to also remove it from the parent Views collection,
             // we always shut down the last child so that the remove doesn't mess us up.
             while (NestedViews.Count > 0)
             {
-                NestedViews[NestedViews.Count - 1].Shutdown();
+                IView child = NestedViews[NestedViews.Count - 1];
+                child.Shutdown();
+
+                // The child only finds us through its ParentView. If that was cleared or points
+                // to another view, the child is still in our list and we would never finish.
+                if (NestedViews.Contains(child))
+                {
+                    RemoveNestedView(child);
+                }
             }
         }
 
